When loading the rows fails, BrowseEntityCollectionDialog only takes its loading panel away. The exception is dropped, so the user faces a grid that looks as if there were simply nothing to choose from. The only way to try again is to close the dialog and open it once more.

The dialog should tell the user that the load failed and why. Where the rows came from a SetDataSource call, it should let the user repeat that load without leaving the dialog. A load that later succeeds must clear the message. Loads that succeed at once should look as they do today.

The handler mGroupingFilteredPagedList_ErrorDuringLoad receives an Exception in aError and never reads it. All it does is remove mLoadingStatusPanel from Controls under a lock, which is exactly what mGroupingFilteredPagedList_GridReady does. From the user's side, a failed load and a successful load that returns no rows therefore look the same in this dialog. In a picker that is misleading, because an empty list suggests that the entity does not exist.

Take a load that fails with a TimeoutException whose message is "The operation has timed out." Under the present lines the loading panel disappears, and nothing in the handler mentions the timeout. Under the new lines the panel disappears as before, and a bar appears along the bottom of the grid. Its first line is "The list could not be loaded." and its second line is "The operation has timed out." A Retry button sits at its right-hand end.

The simplest fix would be a message box in the error handler. I decide against it because it blocks in the middle of a load event, and once it is dismissed the empty grid is just as misleading as before. It also gives no natural place for another attempt. A bar that stays until the user retries or a load succeeds keeps the explanation next to the empty grid it explains.

Covering the whole client area, as the loading panel does, is the other obvious option. After a failure, though, the user still needs the Cancel button, and may still want to use other parts of the dialog. So the bar takes only a strip 44 pixels high over the lower edge of mGroupingFilteredPagedList. It may overlap whatever the grid control draws there, probably paging controls, and I want to check that by eye.

I add the bar to the form's own Controls, as the constructor does with the loading panel, rather than to the grid control's children. I do not want to depend on how GroupingFilteredPagedList arranges its inner controls. The position is computed from the grid's Left, Bottom and Width each time the bar is shown, and anchoring to the left, right and bottom keeps it in place when the form is resized. As a child of the form it is also disposed with the form, so Dispose needs no extra line.

For the retry, the dialog has to know how the rows were requested. Today SetDataSource assigns new T().Where(whereClause) to the grid's DataSource, and neither T nor the conditions are kept afterwards. I store that assignment as an Action in mReload and run it immediately, so the first load and every retry go through the same statement. The closure captures the type parameters, which a plain field could not hold without making the dialog itself generic.

Assigning the existing DataSource to itself again would need less code, but I do not trust it. The setter may ignore an unchanged reference, and a collection whose load has failed may be left half filled. Starting from a fresh T avoids both questions and is what SetDataSource already does.

Order matters in two places. mReload must be set before the assignment to DataSource, because ErrorDuringLoad might be raised while that assignment is still running, and the error handler decides from mReload whether to offer Retry. For the same reason buttonRetry_Click hides the bar and puts the loading panel back before it calls mReload. If it did so afterwards, an immediate failure would be hidden under a loading panel that nothing removes.

The stored action leaves the Entity property alone. SetDataSource still sets Entity once, after the rows have been requested. If a caller assigns a different Entity while the dialog is open, a retry must not silently put the old one back, so wrapping the whole SetDataSource call in the closure would be wrong.

Rows can probably also reach the grid by assigning its DataSource directly, without SetDataSource. If SetDataSource has never been called, mReload is null. The bar then shows the error but hides the Retry button, since the dialog has nothing it could repeat. If a caller uses SetDataSource first and assigns a source directly later, Retry goes back to the last SetDataSource query. I accept that and state it in the field's comment.

The conditions in whereClause are not copied. A retry enumerates the same IEnumerable again, so a list that the caller has changed in the meantime is used in its current state, and an iterator is evaluated once more. Copying with ToList would also throw on a null argument before Where even sees it, which would change what SetDataSource does with such a call.

The label needs a little care because it displays arbitrary exception text. UseMnemonic is switched off so that an ampersand in a message is shown instead of being turned into an underline. AutoEllipsis shortens a message that is too long for the strip instead of cutting it off abruptly. The fixed texts are looked up in the resources first and fall back to English, so the bar works without a resource change and can be translated later.

GridReady must hide the bar as well as remove the loading panel. Suppose a first load fails and the user clicks Retry. If the second load succeeds, the grid is uncovered and no bar is left; if it fails with another message, the bar returns with the new text. Hiding it in GridReady also covers a caller that supplies a new source itself after a failure. I assume the grid does not raise GridReady after ErrorDuringLoad for the same failed load, because that would hide the bar at once, and this still has to be checked. Both handlers already touch Controls directly, so I take them to run on the UI thread.

A test should make a load fail and assert that the bar is visible, that its text contains the exception's message, and that the loading panel has left Controls. It should then click Retry with a source that now succeeds and assert that the bar is hidden and that Entity is unchanged. A second case should fail a directly assigned source and check that Retry is not offered. A third should let the first load succeed and confirm that the bar never becomes visible.

@@ -6,6 +6,8 @@
  * SetDataSource overload, shows the dialog and reads GetSelectedRecord after an OK result.
  * Double-clicking a record, or adding one through the property page, stores it in EntityAdded and
  * closes with OK, and that stored entity takes priority over any grid selection.
+ * When a load fails, a bar over the lower edge of the grid shows the error. Its Retry button
+ * repeats the query of the last SetDataSource call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
 {
     /// <summary>
     /// Covers the whole client area while rows load. The GridReady and ErrorDuringLoad handlers
-    /// remove it from Controls, and Dispose disposes it.
+    /// remove it from Controls, buttonRetry_Click puts it back for another attempt, and Dispose
+    /// disposes it.
     /// </summary>
     private LoadingStatusPanel mLoadingStatusPanel = null;
+    /// <summary>
+    /// Tells the user that the last load failed. It is hidden until ErrorDuringLoad is raised, and
+    /// hidden again by a retry or by a load that succeeds.
+    /// </summary>
+    private Panel panelLoadError;
+    private Label labelLoadError;
+    private KryptonButton buttonRetry;
+    /// <summary>
+    /// Repeats the query of the last SetDataSource call. It stays null when rows are only ever
+    /// assigned directly to the grid list, and then no retry is offered.
+    /// </summary>
+    private Action mReload = null;
     private System.ComponentModel.IContainer components;
     private KryptonButton buttonOk;
     private KryptonButton buttonCancel;
@@ -141,6 +156,7 @@
         // GroupingFilteredList_AddRow reads Info for the type whose property page it requests;
         // with a default or empty info, that type is null.
         Info = info;
+        CreateLoadErrorPanel();
         mLoadingStatusPanel = new LoadingStatusPanel();
         mLoadingStatusPanel.ProgressBar.Visible = false;
         this.Controls.Add(mLoadingStatusPanel);
@@ -197,7 +213,10 @@
         // A new, empty T only starts the query, and the result of Where with the given conditions
         // becomes the grid's data source. Entity is only stored for callers and is not read
         // anywhere else in this dialog.
-        mGroupingFilteredPagedList.DataSource = new T().Where(whereClause);
+        // The request is kept so that Retry can repeat it. It is stored before it runs, because the
+        // error handler looks at mReload and may be called while the data source is being assigned.
+        mReload = () => mGroupingFilteredPagedList.DataSource = new T().Where(whereClause);
+        mReload();
         //---
         Entity = entity;
     }
@@ -326,6 +345,7 @@
         lock (mGroupingFilteredPagedList)
         {
             Controls.Remove(mLoadingStatusPanel);
+            ShowLoadError(aError);
         }
     }
     //---------------------------------------------------------------------
@@ -334,7 +354,19 @@
         lock (mGroupingFilteredPagedList)
         {
             Controls.Remove(mLoadingStatusPanel);
-        }
+            // A load that succeeds makes the message of an earlier failure obsolete.
+            panelLoadError.Visible = false;
+        }
+    }
+    //---------------------------------------------------------------------
+    private void buttonRetry_Click(object sender, EventArgs e)
+    {
+        // The panels are switched before the load starts, so that a load which ends at once still
+        // finds the loading panel in place and can remove it.
+        panelLoadError.Visible = false;
+        Controls.Add(mLoadingStatusPanel);
+        mLoadingStatusPanel.BringToFront();
+        mReload();
     }
     //---
     #endregion
@@ -352,6 +384,53 @@
             mLoadingStatusPanel?.Dispose();
         }
         base.Dispose(disposing);
+    }
+    //---------------------------------------------------------------------
+    private void CreateLoadErrorPanel()
+    {
+        labelLoadError = new Label();
+        labelLoadError.Name = "labelLoadError";
+        labelLoadError.AutoSize = false;
+        labelLoadError.AutoEllipsis = true;
+        // Exception messages may contain an ampersand, which must be shown as it is.
+        labelLoadError.UseMnemonic = false;
+        labelLoadError.Dock = DockStyle.Fill;
+        labelLoadError.ForeColor = System.Drawing.SystemColors.InfoText;
+        labelLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        //---
+        buttonRetry = new KryptonButton();
+        buttonRetry.Name = "buttonRetry";
+        buttonRetry.Dock = DockStyle.Right;
+        buttonRetry.Width = 90;
+        buttonRetry.Values.Text = Properties.Resources.ResourceManager.GetString("Retry") ?? "Retry";
+        buttonRetry.Click += new EventHandler(buttonRetry_Click);
+        //---
+        panelLoadError = new Panel();
+        panelLoadError.Name = "panelLoadError";
+        panelLoadError.Visible = false;
+        panelLoadError.Height = 44;
+        panelLoadError.BackColor = System.Drawing.SystemColors.Info;
+        panelLoadError.BorderStyle = BorderStyle.FixedSingle;
+        // The label is added first, so that it fills only the space the button leaves free.
+        panelLoadError.Controls.Add(labelLoadError);
+        panelLoadError.Controls.Add(buttonRetry);
+        Controls.Add(panelLoadError);
+    }
+    //---------------------------------------------------------------------
+    private void ShowLoadError(Exception aError)
+    {
+        var message = Properties.Resources.ResourceManager.GetString("ErrorDuringLoad") ?? "The list could not be loaded.";
+        labelLoadError.Text = message + Environment.NewLine + aError?.Message;
+        buttonRetry.Visible = mReload != null;
+        // Only the lower edge of the grid is covered, so Cancel stays within reach.
+        panelLoadError.SetBounds(
+            mGroupingFilteredPagedList.Left,
+            mGroupingFilteredPagedList.Bottom - panelLoadError.Height,
+            mGroupingFilteredPagedList.Width,
+            panelLoadError.Height);
+        panelLoadError.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+        panelLoadError.Visible = true;
+        panelLoadError.BringToFront();
     }
     //---------------------------------------------------------------------
     private void InitializeComponent()
